On the quest boss screen the HP bar is simply full as soon as it is set up, so the boss gets no build-up when it appears. Scene designers should be able to have the bar fill from empty to its final level, choosing how long the fill takes and how long it waits before starting. Screens that leave these settings alone must look exactly as they do today.

The gauge method computes a rate by dividing max_life_point by itself and assigns it to hp_bar.Value straight away. For any boss with a positive maximum that rate is 1, so the bar goes to full in one step. Nothing between the calculation and the assignment involves time, and none of the public fields around hp_bar lets a designer ask for anything else. The missing piece is small: the target value is already right, and only the way the bar reaches it needs a choice.

I want two inspector values next to hp_bar, a fill time and a delay, both defaulting to zero. When the fill time is zero or negative, the method makes the same immediate assignment as now and returns, so a scene that never sets the value keeps its present look. The delay only matters when there is a fill to delay, and the field comment should say so. The delay is worth having because the class header says the load effect is released after the HP bar is set. A fill that starts at once could therefore be partly hidden behind that effect. I prefer a time the designer tunes to tying the fill to the end of the effect, since that would need a signal from the load effect that probably has to be checked first.

A coroutine fits, as the class already works with IEnumerator. It empties the bar before its first yield, so a full bar does not flash for a frame before the fill begins. Within the loop I set the value first, yield, and only then add Time.deltaTime. That way the first step is drawn at zero, and a long frame before the start is not counted as progress. After the loop the exact rate is assigned, so an overshoot on the last frame cannot leave the bar short or push it past the target.

Take a boss with max_life_point 5000. Today the rate is 1 and the bar reads 1 immediately, and with a fill time of 0 it still does. With a fill time of 0.8 and no delay, the bar reads 0 at first, 0.25 once 0.2 seconds have accumulated, 0.5 at 0.4 seconds, and 1 at the end. With a delay of 0.5 it stays at 0 for about half a second before that same progression. A maximum of 0 makes the float division yield NaN both before and after this work, and I leave that alone.

The header comment needs mending, because with a fill time set the bar is no longer full before the load effect is released. Tests should pin the immediate full bar at the default, the empty bar right after setup when a fill time is given, and the exact final rate. Existing tests send cb_pushBattle to QuestBossManager; that entry point keeps its name and does not depend on the fill having finished. Both the wait and the fill use scaled time, so a paused time scale also pauses the bar.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest boss screen before battle. Start waits for GameController, reads the boss data
  * already held by NetworkManager and, if present, sets the background and runs _init. _init fills
- * the sprite, decks, texts and HP bar before it releases the load effect. cb_pushBattle sends the
+ * the sprite, decks, texts and HP bar before it releases the load effect; if hp_bar_fill_time is
+ * set, the HP bar starts empty and fills up over time instead. cb_pushBattle sends the
  * boss action with the quest id and the selected player deck. On success cb_BossActionFinished
  * moves to the Raid scene, while the two known errors send the player back to AreaMap.
  */
@@ -30,6 +31,10 @@
 	private NwSDataEquipmentDeckList[] _equipments;
 
 	public  UIProgressBar   hp_bar;
+	// Seconds the HP bar takes to fill from empty. 0 or less shows the final value at once.
+	public  float           hp_bar_fill_time = 0f;
+	// Seconds to wait with an empty bar before the fill starts. Ignored without a fill time.
+	public  float           hp_bar_fill_delay = 0f;
 
 	public GameObject touch_hand;//チュートリアル用の指
 	public Vector3 touch_hand_pos;//指の場所
@@ -107,6 +112,31 @@
 	private void _setGaugeBar() {
 		// 今回のボスは、あまり気にしなくとも良い。
 		float rate = (float)_boss_data.max_life_point / (float)_boss_data.max_life_point;
+		if( hp_bar_fill_time <= 0f ) {
+			hp_bar.Value = rate;
+			return;
+		}
+
+		StartCoroutine( _fillHpBar( rate ) );
+	}
+
+	// HPゲージを空から指定値まで伸ばす演出
+	private IEnumerator _fillHpBar( float rate ) {
+		// Emptied before the first yield, so the full bar is not shown for a frame.
+		hp_bar.Value = 0f;
+
+		if( hp_bar_fill_delay > 0f ) {
+			yield return new WaitForSeconds( hp_bar_fill_delay );
+		}
+
+		float elapsed = 0f;
+		while( elapsed < hp_bar_fill_time ) {
+			hp_bar.Value = rate * ( elapsed / hp_bar_fill_time );
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame can overshoot the fill time, so the exact value is set here.
 		hp_bar.Value = rate;
 	}
 
